The console program's command line accepts only the "-name value" form. A user who writes "-m=full" or "-m:full", which many Windows tools accept, ends up with a switch literally named "m=full" and no "m" at all. A value that itself starts with a dash, such as a negative number, cannot be given, because it is read as a new switch. The parser should also accept an inline value after '=' or ':' and take it exactly as written. The existing space-separated form must behave as it does today.

The constructor of CommandLineParser walks the arguments. It skips anything that does not start with "-" and keys each switch by its text minus the leading dash. It takes the following argument as the value unless that argument also starts with "-". The whole switch text after the dash becomes the key, so nothing inside it is interpreted. Under the present lines, args of { "-m=full" } yield one entry, "m=full", mapped to the empty string. The program reads its mode with Params["m"], so that input ends in a KeyNotFoundException rather than the intended mode.

The second gap follows from the same lookahead rule. Because a following argument that starts with "-" is never taken as a value, { "-offset", "-5" } gives "offset" mapped to the empty string and a separate switch "5" mapped to the empty string. There is no way to give that value at all today. An inline form answers both problems. Whatever follows the separator is the value, verbatim, and no lookahead happens.

I want '=' and ':' both recognised, and the split made at whichever of them comes first. Splitting at the first separator matters for values that contain the other character. "-path=C:\out" should give "path" mapped to "C:\out". "-url:ftp://host" should give "url" mapped to "ftp://host". IndexOfAny over the two characters gives the earliest one, which is exactly that rule. Splitting at the last separator, or only on '=', would break at least one of those two cases.

When a switch carries an inline value, the loop must not consume the next argument. With { "-m=full", "extra" }, "extra" stays a loose argument and is skipped just as loose arguments are now. It is not swallowed as a second value. When there is no separator, the existing lookahead runs unchanged. So { "-m", "full" } still gives "m" mapped to "full", and a bare "-v" still gives the empty string.

Some edge cases need a decision. A separator in the first position, as in "-=x", would leave an empty key. I treat that as no inline value and let the old path handle it, so it keeps its current key "=x". A trailing separator, as in "-m=", gives "m" mapped to the empty string, which is the same thing a bare flag gives. A bare "-" is still keyed by the empty string as before. I put the splitting in a small private static helper that returns false in the no-split cases. That keeps the loop readable and keeps the rules in one place.

One behaviour does change, and it is deliberate. A switch whose name contains '=' or ':' used to be stored under that whole text. It is now split. The program reads its switches by plain names like "m", so nothing that worked before should lose its value. I also want the class documented, so the accepted forms are written where the next reader looks. The comment on Params currently says the value is "the argument that follows". That is no longer the whole truth, so it has to be corrected too.

I considered also accepting "/name" switches. I rejected it because an absolute path passed as a value would then be read as a switch, and that would change what existing command lines produce. Case-insensitive keys would be a separate decision about the program's switches, not part of this need.

A test should pin these results down:
- { "-m=full" } and { "-m:full" } each give "m" mapped to "full".
- { "-offset=-5" } gives "offset" mapped to "-5".
- { "-path=C:\out" } gives "path" mapped to "C:\out".
- { "-m=full", "x" } leaves "x" unconsumed.
- { "-m", "full" } and { "-v", "-m", "full" } give the same dictionaries they give today.

@@ -35,10 +35,17 @@
 		}
 	} //public class ConsoleApp : IDisposable
 
+	/// <summary>
+	/// Parses switches of the forms "-name value", "-name=value" and "-name:value"; a switch
+	/// with no value maps to an empty string.
+	/// </summary>
 	public class CommandLineParser
 	{
-		// Switches keyed without their leading '-'; a value is the argument that follows, unless
-		// that is a switch itself.
+		static readonly char[] _separators = { '=', ':' };
+
+		// Switches keyed without their leading '-'. A value given inline after '=' or ':' is taken
+		// as it stands, even when it starts with '-'; otherwise a value is the argument that
+		// follows, unless that is a switch itself.
 		public readonly Dictionary<string, string> Params = new Dictionary<string, string>();
 
 		public CommandLineParser(string[] args)
@@ -46,9 +53,31 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (!args[i].StartsWith("-")) continue;
+				string name, inlineValue;
+				if (SplitInline(args[i].Substring(1), out name, out inlineValue))
+				{
+					Params[name] = inlineValue;
+					continue;
+				}
 				bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("-");
-				Params[args[i].Substring(1)] = hasValue ? args[++i] : string.Empty;
+				Params[name] = hasValue ? args[++i] : string.Empty;
 			}
+		}
+
+		// Splits "name=value" or "name:value" at the first separator; false when there is none or
+		// the name before it would be empty.
+		static bool SplitInline(string text, out string name, out string value)
+		{
+			int at = text.IndexOfAny(_separators);
+			if (at <= 0)
+			{
+				name = text;
+				value = null;
+				return false;
+			}
+			name = text.Substring(0, at);
+			value = text.Substring(at + 1);
+			return true;
 		}
 	} //public class CommandLineParser
 
